The card detail panel only swaps the skill text for the "no skill" label on type 1 cards shown through `cardInfo`. There are two problems. Because the panel is reused, a spell or other non-type-1 card shown after a type 1 card with info "-" keeps its skill text hidden and the no-skill label visible. Champions with info "-" show a bare dash instead of the no-skill label.

Any card whose info is "-" should show the no-skill label, whatever its type and whichever setter is used. Any card with real skill text should always show that text.

The `cardInfo` setter decides between skill text and the no-skill label only inside its `spellType == 1` branch. When info is "-" it hides `Label` and `LabelObj` and shows `notSkillLabel`. Otherwise it does the reverse and writes the info into `Label`. The non-type-1 branch never touches any of those three widgets. It blanks the small stat labels, hides their icons and fills the large mana label, but leaves the skill area as the previous card left it. The setter writes `Label.text` before the type check, so the text is always current, but its visibility is not.

That breaks the reuse promise in the file header. Take a type 1 card with info "-" followed by a type 2 card with info "Deal 3 damage". After the first card, `Label` and `LabelObj` are inactive and `notSkillLabel` is active. The second card sets `Label.text` to "Deal 3 damage" and then takes the else branch, which changes nothing in the skill area. The player sees the no-skill label and no skill text for a card that has one.

The reverse order works by luck today. A type 1 card with real text leaves everything visible, and a following spell with info "-" shows "-" in `Label` rather than the no-skill label.

The champion setter has a separate gap. It writes `Label.text = _cardInfo.info` and never looks at visibility, so a champion whose info is "-" shows a lone dash. Its doc comment even says it skips the no-skill handling. The no-skill label exists on this component for exactly this case, and nothing about champions makes a dash more meaningful than it is for creatures.

I want one rule in one place: the info string decides what the skill area shows, for every card type and both setters. So I am pulling the decision into a private method, `ApplySkillText`, that takes the info string. On every call it sets `Label.text` and the active state of `Label`, `LabelObj` and `notSkillLabel`. Because it sets all three every time, the panel cannot carry over state from the previous card, whichever branch or setter that card went through. The literal "-" becomes a private constant, `NoSkillInfo`, so both setters compare against the same value.

In `cardInfo` I call the method once, after the type branches and before `faction.text`, instead of inside the type 1 branch. The old inner if/else goes away. The early `Label.text = _cardInfo.info;` and the comment explaining it also go, because the method now writes the text. No other widget reads `Label.text` in between, so moving the write later changes nothing visible. In `championCardInfo` the plain `Label.text` assignment becomes a call to the same method.

I considered a smaller fix: copy the existing if/else into the non-type-1 branch and into the champion setter. That would leave three copies of the same toggling, the same drift that caused this gap. It would also force each copy to decide on its own how to handle missing widgets. One method keeps the rule and the null handling together.

The null handling is the one place where the champion path needs care. `cardInfo` uses `LabelObj` and `notSkillLabel` without null checks, so panels that show creatures and spells probably have both assigned. The champion panel is a separate instance. Other scenes probably only ever touch its `notOpenLabel` and `flavorLabel`, so its `notSkillLabel` and `LabelObj` may well be unassigned. The method therefore checks both for null.

Null checks alone are not enough. If `notSkillLabel` is missing and the info is "-", hiding `Label` would leave the skill area empty. That is worse than today's dash. So the method shows the no-skill state only when the info is "-" and `notSkillLabel` is assigned. Without a no-skill label to show, `Label` stays active and displays the info as it does now. On panels that have the label, the result for "-" is the same as the old type 1 branch.

Worked examples under the new lines. A type 1 card with info "-" gives `Label.text` = "-", `Label` inactive, `LabelObj` inactive, `notSkillLabel` active, the same as before. A type 2 card with info "Deal 3 damage" shown next gives `Label` and `LabelObj` active and `notSkillLabel` inactive, so the text appears. A type 2 card with info "-" now shows the no-skill label instead of a dash. A champion with info "-" on a panel with `notSkillLabel` assigned shows the no-skill label. On a panel without one, it still shows "-" in `Label`, as it does today.

There are a few edge cases. A null info is not equal to "-", so the method sets `Label.text` to null and shows `Label`. That is exactly what the old else branch did for type 1 cards, and the old lines likewise set the text to null for everything else. `skill.text` still receives the raw info, "-" included, because nothing about that widget changes here. One caller hides `notSkillLabel` by hand just before setting `cardInfo`. That still compiles and is now simply overwritten in every case, not only for type 1 cards.

Callers that set `cardInfo` or `championCardInfo` keep the same signatures and property names. The only difference they can notice is the skill area's visibility for non-type-1 cards and for champions whose info is "-". Those are the cases the task asks to change.

Several comments need to follow the behaviour. The file header gains a sentence saying both setters choose between skill text and no-skill label the same way for every card type. The `cardInfo` summary mentions that the skill area is set after the type branches. The champion summary no longer claims to skip no-skill handling; it still says it skips the stats and uses `Class` without a null check. `notSkillLabel` gets a short summary saying when it appears.

A test should pin down four things. First, the sequence of a type 1 card with "-" followed by a non-type-1 card with real text, asserting that `Label` and `LabelObj` end active and `notSkillLabel` ends inactive. Second, the sequence of a type 1 card with text followed by a non-type-1 card with "-", asserting the reverse. Third, a champion with "-" on a panel with `notSkillLabel` assigned, asserting that the no-skill label shows. Fourth, the same champion on a panel with `notSkillLabel` and `LabelObj` left null, asserting that nothing throws and `Label` stays active showing "-".

@@ -4,7 +4,8 @@
  * through the championCardInfo setter. Both setters store into the same backing field and write to
  * many of the same widgets. Each setter also looks up the card's master record by mid to choose
  * the ability icon sprites. The panel is reused from card to card, so each branch resets the
- * widgets the other branch fills.
+ * widgets the other branch fills. Both setters choose between the skill text and the no-skill
+ * label in the same way for every card type, so that area never keeps the previous card's state.
  */
 using UnityEngine;
 
@@ -38,7 +39,16 @@
 
 		public GameObject LabelObj;
 
+		/// <summary>
+		/// Shown in place of the skill text when a card's info is "-". It may be left unassigned on
+		/// panels that only show champions.
+		/// </summary>
 		public UILabel notSkillLabel;
+
+		/// <summary>
+		/// The info value that marks a card as having no skill text.
+		/// </summary>
+		private const string NoSkillInfo = "-";
 
 		public UILabel flavorLabel;
 
@@ -70,7 +80,8 @@
 
 		/// <summary>
 		/// Setting the card fills the whole panel. Type 1 shows power, health and mana; other types
-		/// show only the large mana cost.
+		/// show only the large mana cost. The skill area is set after the type branches, so it
+		/// follows the info of every card type.
 		/// </summary>
 		public CardInfo cardInfo
 		{
@@ -81,10 +92,7 @@
 			set
 			{
 				_cardInfo = value;
-				// Label gets the info text before the type check. For a type 1 card with info "-",
-				// the label is hidden rather than cleared.
 				type.text = GameWord.CardType(_cardInfo.spellType, UpperType.Upper);
-				Label.text = _cardInfo.info;
 				name.text = _cardInfo.name;
 				if (_cardInfo.spellType == 1)
 				{
@@ -98,21 +106,6 @@
 					healtIcon.gameObject.SetActive(true);
 					manaCostIcon_L.gameObject.SetActive(false);
 					manaCostIcon.gameObject.SetActive(true);
-					// An info of "-" means the card has no skill text, so the no-skill label is
-					// shown instead. The else branch restores the skill text for the next card.
-					if (_cardInfo.info == "-")
-					{
-						Label.gameObject.SetActive(false);
-						LabelObj.SetActive(false);
-						notSkillLabel.gameObject.SetActive(true);
-					}
-					else
-					{
-						Label.gameObject.SetActive(true);
-						LabelObj.SetActive(true);
-						notSkillLabel.gameObject.SetActive(false);
-						Label.text = _cardInfo.info;
-					}
 				}
 				else
 				{
@@ -127,6 +120,9 @@
 					manaCostIcon_L.gameObject.SetActive(true);
 					manaCostnum_L.text = _cardInfo.manaCost.ToString();
 				}
+				// Set for every type, so a card shown after one without skill text gets its own
+				// text back, and a card of any type with info "-" shows the no-skill label.
+				ApplySkillText(_cardInfo.info);
 				faction.text = GameWord.Faction(_cardInfo.faction, UpperType.None);
 				skill.text = _cardInfo.info;
                 // Ability icons come from the master card data, not the passed-in info; both must
@@ -155,7 +151,8 @@
 		}
 
 		/// <summary>
-		/// Skips the stats and no-skill handling; Class is used without a null check here.
+		/// Skips the stats handling but shares the no-skill handling with cardInfo; Class is used
+		/// without a null check here.
 		/// </summary>
 		public CardInfo championCardInfo
 		{
@@ -183,11 +180,32 @@
 				}
 				series.text = GameWord.Series(_cardInfo.series, UpperType.None);
 				Class.text = ((cardInfo.tribe != 0) ? GameWord.Tribe(_cardInfo.tribe, UpperType.Upper) : string.Empty);
-				Label.text = _cardInfo.info;
+				ApplySkillText(_cardInfo.info);
 				if (flavorLabel != null)
 				{
 					flavorLabel.text = _cardInfo.flavor;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the info into Label and shows either the skill text or the no-skill label. Every
+		/// call sets the active state of all three widgets, so a reused panel never keeps the
+		/// previous card's choice. Without an assigned notSkillLabel the info stays visible in
+		/// Label, even when it is "-".
+		/// </summary>
+		private void ApplySkillText(string info)
+		{
+			bool showNoSkill = info == NoSkillInfo && notSkillLabel != null;
+			Label.text = info;
+			Label.gameObject.SetActive(!showNoSkill);
+			if (LabelObj != null)
+			{
+				LabelObj.SetActive(!showNoSkill);
+			}
+			if (notSkillLabel != null)
+			{
+				notSkillLabel.gameObject.SetActive(showNoSkill);
 			}
 		}
 	}
